Recordings are sent to the speech service exactly as captured, so the quiet stretch before the speaker starts and after they stop goes over the wire too. This stretches upload time and may affect scoring. Callers should be able to ask, per request, for leading and trailing silence to be cut first, keeping a short margin around the speech. Requests that don't ask must behave exactly as today.

Today SendItem turns the clip into 16 kHz 16-bit PCM with ToPcm and streams every byte of it in 1280-byte frames, then sends "end". Nothing looks at the content. Recordings made by pressing a button to start and stop almost always begin and end with silence. That silence costs frames and time, and probably gives the scoring service stretches it has to account for. The item object is the natural place for a per-request choice, because the two scoring courses and dictation may want different behaviour.

I'll add a public bool field, TrimSilence, to XunFeiOperationItem. It defaults to false, so every existing object initializer compiles and gets the same bytes sent as now. When it is true, SendItem passes the PCM through a new static helper before the framing loop. I trim the PCM after resampling rather than the float clip data. At that point the samples are already downmixed mono 16-bit values at a known rate, so a threshold in sample units and a margin in samples mean the same thing for every clip, whatever its channel count or frequency. Trimming in ToPcm would mix two jobs into the resampler. The header frame, the frame size and the "end" marker stay as they are, so the wire format the service relies on does not change. The service simply receives fewer audio frames.

The helper reads each sample back as a little-endian short, the inverse of how ToPcm writes it. It scans from the front for the first sample whose absolute value reaches short.MaxValue / 100, which is 327, then scans from the back for the last one. Then it widens both ends by Rate / 5, 3200 samples or 200 ms, clamped to the buffer, so soft onsets and trailing consonants survive. Reading each sample as an int avoids any overflow in Math.Abs. If no sample reaches the level, the clip is returned whole: I'd rather let the service judge an apparently empty recording than send nothing between the header and "end". The backward scan always stops, because the sample found by the forward scan meets the level. An odd trailing byte cannot occur, since ToPcm always produces count * 2 bytes.

Take a 3 s clip at 16 kHz, 48000 samples, where only samples 16000 through 31999 reach the level. Today that is 96000 bytes sent as 75 frames. With TrimSilence set, the kept range runs from 12800 to 35199: 22400 samples, 44800 bytes, 35 frames. The same clip with the flag unset still sends 75 frames.

A test should pin down four things: a flag-off clip sends identical bytes; an all-silent clip comes back unchanged; the margin clamps at both buffer ends when speech touches the edges; and a single loud sample in the middle yields exactly 2 * 3200 + 1 samples.

@@ -32,6 +32,11 @@
         public XunFeiOperationType XunFeiOperationType;
         /// <summary>The reference text to score against.</summary>
         public string Text;
+        /// <summary>
+        /// When true, leading and trailing silence is cut from the recording before it is sent,
+        /// keeping a short margin around the speech. A recording that is silent throughout is sent whole.
+        /// </summary>
+        public bool TrimSilence;
     }
 
     /// <summary>
@@ -89,6 +94,10 @@
             header["text"] = item.Text ?? string.Empty;
             socket.Send(header.ToJson());
             byte[] pcm = ToPcm(item.AudioClip);
+            if (item.TrimSilence)
+            {
+                pcm = TrimSilence(pcm);
+            }
             for (int offset = 0; offset < pcm.Length; offset += FrameBytes)
             {
                 byte[] frame = new byte[Math.Min(FrameBytes, pcm.Length - offset)];
@@ -97,6 +106,41 @@
             }
             socket.Send("end");
             Process = "等待结果";
+        }
+
+        /// <summary>
+        /// Cuts the samples quieter than about 1% of full scale from both ends of pcm, keeping
+        /// 200 ms on each side of the speech. Returns pcm itself when no sample is that loud.
+        /// </summary>
+        private static byte[] TrimSilence(byte[] pcm)
+        {
+            const int SilenceLevel = short.MaxValue / 100;
+            const int SilenceMargin = Rate / 5;
+            int count = pcm.Length / 2;
+            int first = 0;
+            while (first < count && Math.Abs(Sample(pcm, first)) < SilenceLevel)
+            {
+                first++;
+            }
+            if (first == count)
+            {
+                return pcm;
+            }
+            int last = count - 1;
+            while (Math.Abs(Sample(pcm, last)) < SilenceLevel)
+            {
+                last--;
+            }
+            first = Math.Max(0, first - SilenceMargin);
+            last = Math.Min(count - 1, last + SilenceMargin);
+            byte[] trimmed = new byte[(last - first + 1) * 2];
+            Buffer.BlockCopy(pcm, first * 2, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        private static int Sample(byte[] pcm, int index)
+        {
+            return (short)(pcm[index * 2] | pcm[index * 2 + 1] << 8);
         }
 
         private void Answer(WebSocketMgr socket, XunFeiOperationItem item)
